Menu views always put focus back on the default control when they open again. A player who moves to the third entry, opens a submenu and comes back starts over at the top, which feels clumsy with a gamepad. Views should be able to opt in to reopening on the control that last had focus within that view, with today's behaviour as the default. If that remembered control is hidden, disabled or not interactable when the view opens, it should be skipped and the default control chosen instead. This skip also applies to a selection that a subclass records itself.

Today OnOpen restarts the input delay and then selects LastSelected if it is not null, otherwise DefaultControl. LastSelected has a protected setter, but nothing in this class ever assigns it. The class does track the current selection: MaintainFocus copies EventSystem.current.currentSelectedGameObject into m_LastSelectedGO every frame and reselects it when the event system drops its selection. That value only serves auto focus within one opening. It never reaches LastSelected, so unless a subclass fills it in, each opening falls back to DefaultControl.

The piece that is missing is the link between the tracked object and LastSelected. I do not want to make remembering the default, because some views probably expect to open on their default control every time, for example a difficulty picker that should always suggest the same entry. So I am adding a public inspector flag, RestoreSelectionOnOpen, which is false by default. While it is false, LastSelected is only ever set by subclasses, as it is today.

MaintainFocus is where the recording belongs, because it already sees every selection change. I considered setting LastSelected in OnOpen's counterpart on close. That would mean overriding something on View whose shape I would have to check first, and at close time the event system may already point at the next view's control. Recording while the view is being updated avoids both problems. I am also changing MaintainFocus so it reacts only when the selected object differs from m_LastSelectedGO. That way GetComponent and the hierarchy test do not run every frame. When the object changes, m_LastSelectedGO is updated just as before, and a new private RecordSelection stores the Selectable in LastSelected. It does this only if the flag is set, the object lies under this view's transform, and it has a Selectable. The hierarchy test matters because the event system is global. Without it, a control from another view that stays open, or from an overlay, could be stored and then selected when this view opens. View is probably a MonoBehaviour, which is why transform is available.

The second part is in OnOpen. A remembered control can be unusable by the time the view opens again, for instance a button that was disabled or deactivated in the meantime. Selecting it would leave gamepad navigation stuck on something the player cannot use. I am adding a small IsUsable check: the selectable is not null, IsActive() is true, and IsInteractable() is true. LastSelected is used only when that check passes, otherwise the code falls through to DefaultControl as before. This also covers a LastSelected that a subclass sets. That is a deliberate change in behaviour for that case, and it only matters when the control could not be used anyway. I am updating the doc comment on OnOpen and the header comment to describe both the opt-in and the fallback.

Here is an example. A menu has Start as DefaultControl and Options below it. The player moves to Options and opens a submenu from there. When the menu opens again, the current code selects Start, because LastSelected is null. With RestoreSelectionOnOpen set, the frame in which Options gained focus stored it in LastSelected, so OnOpen selects Options. In a second example, LastSelected points at a Continue button that has since been made non-interactable. The current code still calls Select and OnSelect(null) on it. The new code skips it and selects Start.

Auto focus still works as before. When the selection is lost, FocusLastSelectedGameObject reselects m_LastSelectedGO. On the next frame that object is the current selection again and equals the tracked one, so nothing new is recorded. One edge case remains: if the flag is switched on at runtime while a control already has focus, that control is not recorded, and only the next control that gains focus is. For an inspector setting I accept that.

The existing subclasses probably do not change. The difficulty view calls SetEnableControlTimer from its own OnOpen. The main menu handles Submit itself, and the mode selection view calls PlayClickSound and Next(true). None of these touch the new flag, and their default remains false.

A test should cover four things. With the flag off, reopening selects DefaultControl even after focus moved elsewhere. With it on, reopening selects the last focused child. A selection outside the view's hierarchy is never stored. A stored control that is inactive or not interactable at open time yields DefaultControl.

@@ -4,7 +4,9 @@
  * the last recorded selection or the default control, and starts a delay during which
  * IsControlEnabled is false, so Cancel is ignored. Each update counts that delay down. When the
  * event system loses its selection, the update reselects the last selected object, with
- * IsAutoFocus set to true during that call.
+ * IsAutoFocus set to true during that call. With RestoreSelectionOnOpen set, the last control
+ * focused inside this view is recorded as LastSelected, so reopening the view returns to it. A
+ * LastSelected that is inactive or not interactable is skipped in favour of the default control.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,9 @@
         private float m_EnableControlsTimer;
         //Time to enable the controls after opening a view.
         public float EnableControlsAfter = 0.25f;
+        //When set, the control that last had focus inside this view is selected again the next
+        //time the view opens, instead of DefaultControl.
+        public bool RestoreSelectionOnOpen = false;
 
         protected virtual void OnNext()
         {
@@ -74,12 +79,14 @@
         /// <summary>
         /// A subclass that overrides OnOpen without calling this method must call
         /// SetEnableControlTimer itself to keep the input delay.
+        /// LastSelected is used only while it is active and interactable; otherwise DefaultControl
+        /// gets the focus.
         /// </summary>
         protected override void OnOpen()
         {
             SetEnableControlTimer();
 
-            if (LastSelected != null)
+            if (IsUsable(LastSelected))
             {
                 LastSelected.Select();
                 LastSelected.OnSelect(null);
@@ -119,7 +126,11 @@
 			var go = EventSystem.current.currentSelectedGameObject;
 			if (go != null)
 			{
-				this.m_LastSelectedGO = go;
+				if (go != this.m_LastSelectedGO)
+				{
+					this.m_LastSelectedGO = go;
+					RecordSelection(go);
+				}
 				return;
 			}
 
@@ -127,6 +138,29 @@
 			FocusLastSelectedGameObject();
 			IsAutoFocus = false;
 
+		}
+
+		/// <summary>
+		/// Stores a newly focused control of this view as LastSelected when RestoreSelectionOnOpen
+		/// is set, so OnOpen can return to it. Controls outside this view are ignored.
+		/// </summary>
+		private void RecordSelection(GameObject go)
+		{
+			if (!RestoreSelectionOnOpen || !go.transform.IsChildOf(transform))
+			{
+				return;
+			}
+
+			var selectable = go.GetComponent<Selectable>();
+			if (selectable != null)
+			{
+				LastSelected = selectable;
+			}
+		}
+
+		private static bool IsUsable(Selectable selectable)
+		{
+			return selectable != null && selectable.IsActive() && selectable.IsInteractable();
 		}
 
 		private void FocusLastSelectedGameObject()
